Loading page audio waits for the clip to become ready with no upper bound. If a clip never gets there, the load never finishes, and an audio load that counts as pending stays pending. Please let a scene set a longest wait in seconds, after which the load gives up with a warning and stops counting as pending. Unless someone sets a limit, the wait should stay unlimited.

After assigning the clip, `loadAudio` loops on `src_audio.clip.isReadyToPlay` and yields one frame each time round. Readiness is the only thing that ends that loop. The Audio counter is decremented below it, so a clip that never becomes ready keeps the coroutine alive frame after frame, and when `updateHandler` is true the count never comes down. `PageEditor` passes false for page audio today, so there the cost is probably just a coroutine that never ends. For a counted load, the loading state would hang with it.

I want the limit to be a public field on the component, `mAudioReadyTimeout`, in seconds. An extra argument to `loadAudio` would also work, but the sensible limit depends on the target device more than on the single clip, and a field can be set in the inspector while the existing call keeps its three arguments. The default is zero, and zero or less means no limit, because I have no basis for choosing a number that suits every book and a slow but valid clip must not start failing by itself.

The limit covers only the wait for readiness, so the clock starts just before the loop. I use `Time.realtimeSinceStartup` because `Time.time` stops when the time scale is zero, and a paused scene would then wait forever again. The drawback is that real time may also pass while the app is suspended. Since the loop tests readiness before the clock, a clip that is ready on resume still counts as loaded; one that is not may be given up early, which I accept for an optional limit.

With the limit at 5 and a clip that never gets ready, the present loop yields without end. The new one leaves on the first frame where at least 5 seconds have passed, logs a warning with the path, and decrements Audio once if `updateHandler` is true. With the limit at 0, the clock comparison is never reached and the same clip is waited for as it is now. A clip that becomes ready after 2 seconds under a limit of 5 goes through the existing check unchanged. I keep the timed-out case in a branch of its own, ahead of that check, rather than testing readiness again: the clip could turn ready between the two tests, and the counter must not drop twice for one load.

On giving up I leave the clip assigned to the source, because other code may read `src_audio.clip` and clearing it could surprise that code. A test should pin down that a never-ready clip with a positive limit ends the coroutine and lowers the Audio count exactly once, that the count is untouched when `updateHandler` is false, and that a zero limit is still waiting well past any such time. The comment about when the counter drops also has to mention the new case.

@@ -15,6 +15,12 @@
 	CameraPicsManager mCameraPicsManager;
 	TextBlockManager mTextBlockManager;
 	Icoroutines mListener;
+	
+	/// <summary>
+	/// Longest time in seconds that loadAudio waits for a clip to become ready to play.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float mAudioReadyTimeout = 0f;
 	
 	struct CoroutineHandler {
 		public uint BGImages;
@@ -55,13 +61,27 @@
 			src_audio.clip = localFile.GetAudioClip (false, true);  
 		}  
 		  
-		// Yields one frame at a time until the clip can play.
+		// Yields one frame at a time until the clip can play or mAudioReadyTimeout has passed.
+		// Real time is used so that the limit also holds while the time scale is zero.
+		float waitStart = Time.realtimeSinceStartup;
+		bool timedOut = false;
 		while(src_audio.clip.isReadyToPlay != true){
+			if(mAudioReadyTimeout > 0f
+			   && Time.realtimeSinceStartup - waitStart >= mAudioReadyTimeout){
+				timedOut = true;
+				break;
+			}
 			yield return null;
 		}
-		// The Audio counter is decremented only when the clip is ready and not already playing;
-		// otherwise this only logs.
-		if(src_audio.isPlaying != true && src_audio.clip.isReadyToPlay == true){  /* gets the Ready To Play state */  
+		// The Audio counter is decremented when the wait timed out, or when the clip is ready and
+		// not already playing; otherwise this only logs.
+		if(timedOut){
+			Debug.LogWarning("audio not ready after " + mAudioReadyTimeout + " seconds : " + path);
+			if(updateHandler)
+			{
+				DecrementCoroutineStatus(CoroutinesType.Audio);
+			}
+		} else if(src_audio.isPlaying != true && src_audio.clip.isReadyToPlay == true){  /* gets the Ready To Play state */  
 			if(updateHandler)
 			{
 				DecrementCoroutineStatus(CoroutinesType.Audio);
